In the special quest dialog, a player who presses the group button and joins the group can wait up to ten seconds before the next membership check goes out, so the step seems not to have worked. After that button is pressed, membership should be checked about every two seconds for up to a minute, until a positive answer arrives. A slow social API must not collect a pile of overlapping requests during that time. Players who never press the button should keep the ten-second rhythm, and a positive answer should still count as one event.

Today the dialog learns about group membership only by polling. Update calls userInGroup when _update_timer is at or below zero, sets the timer to 10, and counts it down by frame time. on_group calls go_group and does nothing else, so the poll has no idea that the player has just gone off to join. The moment when a fresh answer matters most is treated like any other.

Take a check that goes out at second 0, and a player who presses the group button at second 3 and joins at second 6. The present lines ask again at about second 10, four seconds after the join. If the join happens at second 11 instead, the check at 10 has just missed it and the next is at about 20, a nine-second wait. Nothing in the dialog explains that wait, so the player may well press again or give up on the step.

The simplest cure would be to lower the constant 10 for everybody. I don't want that, because it multiplies requests for every player who merely has the dialog open, most of whom have no join under way. Pressing the group button is a clear sign that the answer may soon change, so the quicker rhythm should start there and be limited in time. A minute seems enough to open a page and join, and two seconds is short enough to feel responsive.

The next question is how to get two seconds without stacking requests. If Update simply set the timer to 2 during the quick period, an API that takes five seconds to reply would have two or three calls in flight. Each positive reply would then add its own "od_group" event. So I let the reply drive the pace. Update always sets the ten-second wait when it sends, and a negative reply that arrives during the quick period shortens what is left to two seconds. While a reply is outstanding, the old ten-second wait applies, so a lost reply does not stop the polling either.

That makes the order inside Update important. At present the timer is set after userInGroup is called. If the API ever invokes the callback before returning, the shortened wait would be overwritten with 10 straight away. Setting the timer before the call removes the dependence on how the API delivers its answer, and for a player outside the quick period the spacing stays at ten seconds.

Going back to the example with a reply time of 0.3 seconds, the press at second 3 finds about 7 seconds left and cuts them to 2, so a check goes out near second 5. Its negative reply at 5.3 finds about 9.7 left and again cuts to 2, which gives a check near 7.3. A join at second 6 is therefore found at about 7.6, not just after 10. With the join at second 11, the checks fall near 9.6 and 11.9, so the player waits about one second where the present lines wait nine.

Shortening must never lengthen. If the button is pressed with half a second left on the timer, that check should still go out in half a second, so the helper only lowers the timer when it is above the quick interval. Pressing the button again restarts the minute, which is reasonable, since it again says that a join is being attempted. One extra overlap remains possible: a request already in flight when the button is pressed can be joined by the check two seconds later. I accept that, as it is a single request per press.

A positive reply ends the quick period before add_event is called. The timer was set to 10 when that request went out and nothing shortens it, so the following check comes at the ordinary pace and membership does not turn into an event every two seconds. The event itself keeps its arguments, and the test on _closed still comes first, so a reply after closing changes nothing. The resource panel opens this dialog with show_dialog(null), and that call needs no change.

The minute is measured in frame time, like the existing timer. If the game pauses while the group page covers it, the countdown probably pauses as well, which would leave most of the minute for the player's return. Whether the game keeps running in the background still has to be checked on the target platform, but either case works. Two comments state the flat ten-second rhythm, one at the top and one in Update, and both need to describe the quicker period too.

A test with a fake API should pin down the spacing: ten seconds without a press, about two seconds after each negative reply once the button is pressed, and ten seconds again when the minute has run out. It should also hold back a reply for five seconds and see no second request in that time, answer synchronously and still see the two-second wait, and confirm that one positive reply adds exactly one event and restores the slow pace.

@@ -4,7 +4,9 @@
  * claims the reward. init_dialog looks up the quest and labels the reward button with the gold in
  * its completion drop. Start labels the step buttons and calls refresh, which ticks each step from
  * the quest's goal counters. Update asks the social API about group membership every 10 seconds
- * and reports a positive answer to QuestManager.
+ * and reports a positive answer to QuestManager. After the player presses the group button the
+ * next check follows 2 seconds after each negative answer, for up to a minute or until a positive
+ * answer arrives.
  */
 using System.Collections;
 
@@ -36,7 +38,15 @@
 	public UISprite[] ckeckers;
 	
 	private QuestBase quest = null;
+	// Seconds of frame time between two group membership checks.
+	private const float GROUP_CHECK_INTERVAL = 10;
+	// Longest wait for the next check while the player is expected to be joining the group.
+	private const float GROUP_FAST_CHECK_INTERVAL = 2;
+	// Seconds of frame time the quicker checks last after the group button is pressed.
+	private const float GROUP_FAST_CHECK_DURATION = 60;
+
 	private float _update_timer = 0;
+	private float _fast_check_left = 0;
 
 	#endregion
 
@@ -63,12 +73,17 @@
 
 	public void Update()
 	{
-		// Polls on the first frame and then every 10 seconds of frame time; the answer arrives
-		// later in on_group_result.
+		if (_fast_check_left > 0)
+			_fast_check_left -= UnityEngine.Time.deltaTime;
+
+		// Polls on the first frame and then every GROUP_CHECK_INTERVAL seconds of frame time; the
+		// answer arrives in on_group_result, which can bring the next check forward.
 		if (_update_timer <= 0)
 		{
+			// The timer is set before the call, so that an answer given at once can still
+			// shorten the wait.
+			_update_timer = GROUP_CHECK_INTERVAL;
 			socialapi.DORDAVIOSocApi.api.userInGroup(on_group_result, socialapi.DORDAVIOSocApi.network_user_id, SharedConfig.group_id.ToString());
-			_update_timer = 10;
 		}
 		else
 			_update_timer -= UnityEngine.Time.deltaTime;
@@ -77,11 +92,19 @@
 	private void on_group_result(bool result)
 	{
 		// A reply can arrive after the dialog has closed and is then ignored; a positive reply
-		// adds one "od_group" event.
+		// adds one "od_group" event and ends the quicker checks.
 		if (_closed)
 			return;
 		if (result)
+		{
+			_fast_check_left = 0;
 			QuestManager.add_event("od_group", string.Empty, 1, 0, "add");
+		}
+		else if (_fast_check_left > 0)
+		{
+			// Only an answer shortens the wait, so a slow API does not collect requests.
+			bring_group_check_forward();
+		}
 	}
 
 	#endregion
@@ -102,6 +125,16 @@
 	private void on_group()
 	{
 		socialapi.DORDAVIOSocApi.go_group();
+		// The player is probably about to join, so membership is checked more often for a while.
+		_fast_check_left = GROUP_FAST_CHECK_DURATION;
+		bring_group_check_forward();
+	}
+
+	private void bring_group_check_forward()
+	{
+		// Only shortens the wait; a check that is due sooner keeps its time.
+		if (_update_timer > GROUP_FAST_CHECK_INTERVAL)
+			_update_timer = GROUP_FAST_CHECK_INTERVAL;
 	}
 
 	// -------------------------------------------------------------------------
